A button group with a broken setup fails badly at Start. The setup is only checked after the old buttons are marked for removal and the new ones are spawned, so a missing parent or prefab fails before it is ever reported. A button set to use its own prefab with none assigned is never reported at all. Problems should be reported before the group is touched, and a group that cannot be spawned should keep its existing buttons. A missing shared prefab should matter only if some button relies on it. An empty list should still clear the group and be reported.

Start does its work in an order that defeats its own check. It enumerates setup.buttonParent to get rid of the old buttons, calls UIbuttonGroupUtil.SpawnButtonWrapper, forces the layout rebuild, and only then runs SelfTest. The comment above that call admits that the result is not used. The check exists to explain a bad setup, yet it sits behind every statement that a bad setup can break.

The missing parent shows this most clearly. With buttonParent unassigned, the foreach is the first thing to touch it, and enumerating an unassigned Transform throws. Start ends there, so the parent check inside SelfTest never gets its turn. Whoever set up the scene sees a raw exception from the engine instead of the message that was written for exactly this mistake.

A missing prefab is worse in its effect. By the time spawning begins, the old buttons are already marked for destruction, and Destroy takes effect at the end of the frame whatever happens next. Instantiating an unassigned prefab throws, so the group probably ends up with nothing, or with only the buttons spawned before the failing one. The layout rebuild and SelfTest are both skipped as well.

There is also a gap in what is checked. UIButtonGroupHandlerButtonInfo lets a button opt into its own prefab through useCustomPrefab, and the spawning helper instantiates buttonInfo.customPrefab when that flag is set. SelfTest looks at the shared prefab and the number of entries, but never at this pair of fields. Ticking the box and forgetting the reference is an easy slip in the inspector, and nothing names the entry at fault.

So I want SelfTest to run first and its result to decide whether Start goes on. If it returns false, Start returns before the foreach, and whatever is in the scene stays there. I considered leaving out only the broken entries and spawning the rest, since the others are sound. That means either altering the serialized list or handing the helper something other than setup, and it leaves a menu that looks complete but lacks a button. Stopping as a whole is easier to notice and to reason about.

Making the result count means each check has to be exact, because a false alarm now costs the whole group. The shared prefab check is too broad for that: it fails whenever buttonPrefab is empty, even if every entry brings its own prefab and the shared one is never used. Such a group has what it needs today and merely gets a needless message. I therefore tie the check to whether any button uses the shared prefab. That removes the needless message, and it means an empty list with no shared prefab reports only the empty list.

The empty list needs the opposite care. Today it sets selfTest to false, but that has no consequence: the old buttons go, nothing is spawned, the layout is rebuilt and the message appears. A group may be left empty on purpose to clear placeholders, so blocking on it would change what the scene shows. I keep the message with its text as it is and stop it from affecting the result. SelfTest then means one thing, whether the buttons can be spawned, and the comment above it says so.

The per-button question belongs on UIButtonGroupHandlerButtonInfo, next to the fields it reads. Two small get-only properties answer it: UsesSharedPrefab is the negation of useCustomPrefab, and IsCustomPrefabMissing is true when the flag is set and customPrefab is unassigned. A leftover customPrefab on an entry whose flag is off has no influence, which matches how the flag is used when spawning. Neither property adds anything to the serialized data, and code that builds these objects with an initializer is unaffected.

Take a setup with a parent, a shared prefab and three entries, where the second has useCustomPrefab ticked and no customPrefab. Under the present lines the old buttons are marked for removal, the first entry is probably spawned, the second throws, and no message about the setup appears. Under the new lines SelfTest reports element 1 together with its identifier, returns false, and the old buttons remain. I use the zero-based index because the inspector numbers list elements the same way, and the identifier because it survives reordering.

Now take two entries that both have a custom prefab assigned, with buttonPrefab left empty. Today SelfTest reports that the button prefab is missing even though neither entry needs it. Afterwards AnyButtonUsesSharedPrefab returns false, nothing is reported, and Start proceeds. If one of the two loses its flag, the original message returns and the group is left alone. All checks still run after one has failed, so a missing parent and a missing custom prefab are reported in the same pass.

Tests should pin down the parts that are easy to get wrong later. A missing parent yields a message and no exception. A missing custom prefab leaves existing children in place and names the right element. A missing shared prefab blocks only when at least one entry uses it. An empty list still clears the old buttons and still reports. A complete setup reports nothing and goes through removal, spawning and layout in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a group of buttons at Start and defines the inspector data for each button. Start
- * destroys existing children that carry a ButtonWrapper, lets UIbuttonGroupUtil spawn the buttons
- * from setup, forces a layout rebuild of the parent and runs SelfTest, which logs each missing
- * piece. UIButtonGroupHandlerButtonInfo copies the identifier, feature rules, sprite and localized
- * text onto a spawned control.
+ * first runs SelfTest, which logs each missing piece, and leaves the group untouched when the
+ * buttons cannot be spawned. Otherwise it destroys existing children that carry a ButtonWrapper,
+ * lets UIbuttonGroupUtil spawn the buttons from setup and forces a layout rebuild of the parent.
+ * UIButtonGroupHandlerButtonInfo copies the identifier, feature rules, sprite and localized text
+ * onto a spawned control and knows whether the prefab it asks for is assigned.
  */
 using MyBox;
 using Scripts.UI.LEDConfiguration;
@@ -20,6 +21,13 @@
     [SerializeField] UIbuttonGroupHandlerButtonSetup<ButtonWrapper> setup = null;
     protected void Start()
     {
+        // Checked before anything is touched: a group that cannot be spawned keeps the buttons it
+        // already has instead of losing them and then failing halfway.
+        if(!SelfTest())
+        {
+            return;
+        }
+
         foreach(Transform child in setup.buttonParent)
         {
             // Children without a ButtonWrapper are kept. Destroy takes effect at the end of the
@@ -30,12 +38,12 @@
         UIbuttonGroupUtil.SpawnButtonWrapper(setup);
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(setup.buttonParent);
-        // Runs after spawning, and its result is not used; it only logs problems.
-        SelfTest();
     }
+
+    // Returns whether the buttons can be spawned.
     bool SelfTest()
     {
-        // All three checks run even after one fails, so every problem is reported.
+        // All checks run even after one fails, so every problem is reported.
         bool selfTest = true;
         
         if(!setup.buttonParent)
@@ -44,19 +52,53 @@
             selfTest = false;
         }
         
-        if(!setup.buttonPrefab)
+        // The shared prefab is only needed by buttons that do not bring their own.
+        if(!setup.buttonPrefab && AnyButtonUsesSharedPrefab())
         {
             ErrorInformer.AddErrorMessage("UIButtonGroupHandler self test failed: Button prefab is missing");
             selfTest = false;
         }
         
+        if(!SelfTestCustomPrefabs())
+        {
+            selfTest = false;
+        }
+
+        // Reported, but no reason to stop: an empty list just leaves the group without buttons.
         if(setup.buttonsToSpawn.Count == 0)
         {
             ErrorInformer.AddErrorMessage("UIButtonGroupHandler self test failed: No buttons to spawn");
-            selfTest = false;
         }
 
         return selfTest;
+    }
+
+    bool AnyButtonUsesSharedPrefab()
+    {
+        foreach(UIButtonGroupHandlerButtonInfo buttonInfo in setup.buttonsToSpawn)
+        {
+            if (buttonInfo.UsesSharedPrefab) return true;
+        }
+
+        return false;
+    }
+
+    bool SelfTestCustomPrefabs()
+    {
+        // The index matches the element number in the inspector, so the entry is easy to find.
+        bool allAssigned = true;
+
+        for(int i = 0; i < setup.buttonsToSpawn.Count; i++)
+        {
+            UIButtonGroupHandlerButtonInfo buttonInfo = setup.buttonsToSpawn[i];
+            if(buttonInfo.IsCustomPrefabMissing)
+            {
+                ErrorInformer.AddErrorMessage($"UIButtonGroupHandler self test failed: Custom prefab is missing on element {i} ({buttonInfo.identifier})");
+                allAssigned = false;
+            }
+        }
+
+        return allAssigned;
     }
 }
 
@@ -75,6 +117,13 @@
     public ControlWrapper customPrefab;
 
     public bool useIndexZero;
+
+    // True when the button is spawned from the prefab shared by its whole group.
+    public bool UsesSharedPrefab => !useCustomPrefab;
+
+    // True when the button asks for its own prefab but none is assigned.
+    public bool IsCustomPrefabMissing => useCustomPrefab && !customPrefab;
+
     public void SetVariablesOnButton(ControlWrapper button)
     {
         // The object name comes from the localized text, for example "Button Play". The sprite is
